The tutorial character can show an animation that does not match what it is doing. Requests from earlier Idle, Move or Attack calls can stay pending on the animator and take effect later, so the character may slide along in its idle pose or start walking while it stands still. The animation should always follow the most recent call, with nothing left over from earlier ones. When several calls arrive before the animator reacts, only the last should count. This matters because the tutorial teaches by showing, and mismatched motion confuses new players.

Idle, Move and Attack all work the same way at the start: each sets its own animator trigger, writes m_State, and passes the facing direction on. The two records of what the character is doing are therefore written together, but they do not behave alike afterwards. m_State is a plain field, so each call overwrites the last one. A trigger is a flag on the animator, and setting one does nothing to the others.

That difference is the cause of the problem. Unity keeps a trigger set until some transition consumes it. If the animator is in a state with no outgoing transition on that trigger, or if it has not been evaluated since the call, the flag simply waits. None of the three methods clears anything, so the animator can hold a request that m_State has already forgotten. The header comment says Update translates the character while in Move, which means movement follows the field while the picture follows the flags, and the two can part ways.

Take a character whose animator already rests in its idle state, and suppose that state has no transition back to itself on the Idle trigger. A call to Idle(Direction.Down) sets the Idle trigger and nothing consumes it. A later Move(Direction.Right) sets the Move trigger and m_State becomes State.Move. The animator now holds both. It goes to walking on Move, then finds Idle still set and can go straight back to the idle pose. m_State is still State.Move, so the character glides sideways without walking. If the Move call first clears the old flags, only Move is set, and the walk has no stale request to interrupt it.

The second example needs no assumption about idle. Suppose Move(Direction.Left) and Attack(Direction.Left) are called before the animator is next evaluated. Today both the Move and Attack triggers are set while m_State says Attack, so which animation plays first, and whether a walk follows the attack, depends on the transitions in the controller. With the clearing step, the Attack call drops the unused Move flag and leaves only its own, which agrees with m_State.

Whether a given stale flag shows on screen depends on the animator controller, which lives in an asset and which I should check in the editor. A controller built entirely on transitions from any state would consume most flags quickly and hide much of this. I do not want the script to rely on that. Making sure the animator never carries a request from a superseded call is a property the script can guarantee by itself, whatever the transitions look like.

The fix belongs in one place through which all three methods pass. I could put reset calls for the other two triggers into each method, but that spreads one rule over three bodies, and a fourth state would mean touching all of them. A single private method that takes the wanted State, clears the triggers, stores the state and sets the matching trigger keeps the rule together. A switch over State suits it, since each state has exactly one trigger, and the public methods then just name the state they want.

I considered clearing only the trigger that belongs to the previous m_State. If every change goes through one method, at most one flag can be pending, so that would be enough. It is a more delicate argument, though, because it depends on nobody ever setting a trigger by another route. Clearing all three costs three cheap calls on an event that happens only when the character is given something new to do, and it is correct without that reasoning.

Another option is to skip the trigger when the requested state equals m_State. That would stop repeated Idle calls from piling up, but it would also swallow a second Attack, which may be meant to replay the animation, and it would do nothing for a Move followed by an Attack. So a repeated call still sets its trigger. The clear includes the requested state's own flag, which is harmless because it is set again immediately.

There is one behaviour a caller could notice. If Idle and Move arrive before the animator runs, the Idle request is now dropped instead of remaining set beside Move. A controller that can only reach walking by passing through idle on that trigger would have to get there some other way, so the transitions out of the attack state deserve a look. Obeying the last call is still the right rule, because m_State already works that way and movement is driven by it.

The rest stays put. The public methods keep their signatures, so TutorialMovie can go on forwarding its OnPlayerIdle, OnPlayerMove and OnPlayerAttack calls unchanged. Each method still hands the direction over after the state has been set, and a State or Direction value means what it did. I use the same MetaData hashes for resetting as for setting, so there is no second list of names to keep in step. The header comment should mention the new guarantee, and so should the field that holds the state.

A test should call Idle twice and then Move before letting the animator update, and check through Animator.GetBool that only the Move trigger is set. A second case should call Move and then Attack in the same frame and expect only Attack. It is also worth pinning that a repeated Attack leaves its own trigger set, so that nobody later turns the clearing step into a way of ignoring repeats. The existing check that the dynamite object is active after an attack should keep holding, since its activation does not depend on the triggers.

@@ -3,6 +3,9 @@
  * facing direction, which is turned into unit move values for the animator. While in Move, Update
  * translates the character along that direction using unscaled time. Attack also places the
  * dynamite object on the character and restarts it.
+ *
+ * The latest call always wins: triggers that earlier calls left unused on the animator are cleared
+ * before a new one is set, so the animation cannot drift away from the state that drives movement.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
     private Animator m_Animator;
     private RectTransform m_RectTransform;
 
+    // The last requested state. Change it through SetState only, which keeps the animator triggers
+    // in step with it.
     private State m_State;
     private Direction m_Direction;
     private float m_Speed;
@@ -41,22 +46,19 @@
     }
     public void Idle(Direction direction)
     {
-        m_Animator.SetTrigger(MetaData.k_Hash_Idle);
-        m_State = State.Idle;
+        SetState(State.Idle);
 
         SetDirection(direction);
     }
     public void Move(Direction direction)
     {
-        m_Animator.SetTrigger(MetaData.k_Hash_Move);
-        m_State = State.Move;
+        SetState(State.Move);
 
         SetDirection(direction);
     }
     public void Attack(Direction direction)
     {
-        m_Animator.SetTrigger(MetaData.k_Hash_Attack);
-        m_State = State.Attack;
+        SetState(State.Attack);
 
         SetDirection(direction);
 
@@ -65,6 +67,34 @@
         // Turning it off and on again reruns its enable logic even if it was already active.
         dynamiteObject.SetActive(false);
         dynamiteObject.SetActive(true);
+    }
+    private void SetState(State state)
+    {
+        // A trigger stays set until a transition consumes it. One left over from an earlier call
+        // could fire later and show an animation that does not belong to m_State.
+        ClearTriggers();
+
+        m_State = state;
+        switch (m_State)
+        {
+            case State.Idle:
+                m_Animator.SetTrigger(MetaData.k_Hash_Idle);
+                break;
+            case State.Move:
+                m_Animator.SetTrigger(MetaData.k_Hash_Move);
+                break;
+            case State.Attack:
+                m_Animator.SetTrigger(MetaData.k_Hash_Attack);
+                break;
+        }
+    }
+    private void ClearTriggers()
+    {
+        // Every state's trigger belongs here, including the requested one: SetState sets that one
+        // again right afterwards, so a repeated call still reaches the animator.
+        m_Animator.ResetTrigger(MetaData.k_Hash_Idle);
+        m_Animator.ResetTrigger(MetaData.k_Hash_Move);
+        m_Animator.ResetTrigger(MetaData.k_Hash_Attack);
     }
     private void SetDirection(Direction direction)
     {
